The test class disposes the event providers a test created when the test ends, but it stops at the first provider whose Dispose throws. Every provider after it stays advised and is left to the finalizer thread, which the class's own documentation warns can abort the whole test process under Mono. The explicit-dispose test has the same gap: if a subscription throws, its provider is never disposed. Every provider should be disposed no matter which one fails, the failures should still be reported, and a test should pin this down.

The class exists for one reason: providers must be disposed on the test thread and not left to the finalizer, because by then Mono may already have finalized the connection point and calling into it aborts the process. The current Dispose goes against that. It uses List.ForEach with provider.Dispose(), and its own comment admits that an exception from one Dispose stops the rest. Any provider created after a failing one is never disposed, stays advised on its control, and ends up on exactly the path the class is meant to keep it off. A single faulty provider can therefore turn one failed test into a crashed run.

The fix in Dispose is to visit every provider in creation order, catch each provider's exception, and keep going. Once the loop finishes, the collected failures are rethrown together as an AggregateException so xUnit still reports the test as failed. Throwing only the first exception after the loop would hide the others, and dropping them would loosen the fixture, which a test file should never do. After the loop I clear the list, so calling Dispose a second time does nothing instead of disposing the same providers again. Creation order stays as it is, because nothing here asks for a different order.

Take a test that registered two providers where the first throws InvalidOperationException on Dispose. Today ForEach stops at the first, the second provider keeps its sink, and ComStandIn.Sinks on its control still reads 1 when the test ends. With the loop, the second provider is disposed as well, Sinks reads 0, and the test fails with an AggregateException that holds the single InvalidOperationException. When no provider throws, the list is empty afterwards and nothing is thrown, the same as before.

The explicit-dispose test has a smaller version of the same gap. Its provider is created with ComStandIn.Events directly and is deliberately kept out of the list, so the test's own Dispose call is the only cleanup it gets. That call comes after both subscriptions. If the OnError subscription throws, the OnlstNodeClicked sink is already advised and the provider is never disposed. I put the two subscriptions in a try block and the Dispose call in its finally. The order of events on the success path does not change: subscribe twice, dispose, then run the same assertions on Sinks, PointRefs and the raise. The comment explaining why the provider is not registered through Events needs a clause saying the finally block covers a failing subscription.

I am not registering that provider through Events instead. Doing so would dispose it twice, once in the test and once in the fixture, and I don't want to rely on Dispose being idempotent, which the provider probably is not designed for.

To pin the behaviour down, I add a test that builds its own EventTests instance as the fixture. Because the test lives in the same class, it can put a nested disposable whose Dispose always throws into that fixture's providers list first. It then creates a real NodeListBox provider through the fixture's Events helper and subscribes one handler. Calling fixture.Dispose must throw an AggregateException with exactly one inner InvalidOperationException, and afterwards ComStandIn.Sinks and ComStandIn.PointRefs on the box must both be 0. Under the current ForEach, the call would instead throw the bare InvalidOperationException and leave the sink advised, so Assert.Throws<AggregateException> fails.

Some edge cases. The failing disposable goes in first on purpose, because a failure at the end of the list would not exercise the skipping. The fixture instance is separate from the one xUnit created for this test, so xUnit's own Dispose of that outer instance finds an empty list. The real provider in the fixture is still disposed by the loop even though the failing entry comes before it, so nothing from the test reaches the finalizer. The test never raises an event, so only the sink and connection-point counts matter, and those counts probably come from the same bookkeeping the other tests already rely on.

Finally, the class-level summary should say that every provider is disposed even when an earlier one throws, since skipping one would hand it to the same finalizer thread the summary warns about.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Disposes the event providers a test created once the test ends, as the Windows runtime does
     /// when a control is released. Left to the finalizer thread, Mono may already have finalized
-    /// the provider's connection point, and calling it then aborts the process.
+    /// the provider's connection point, and calling it then aborts the process. Every provider is
+    /// disposed even when an earlier one throws, since a provider skipped here would fall to that
+    /// same finalizer thread.
     /// </summary>
     public class EventTests : IDisposable
     {
@@ -41,9 +43,27 @@
 
         public void Dispose()
         {
-            // List.ForEach disposes providers in creation order, and an exception from one Dispose
-            // stops the rest.
-            this.providers.ForEach(provider => provider.Dispose());
+            // Providers are disposed in creation order, and an exception from one Dispose does not
+            // stop the rest; the failures are rethrown together once every provider has been
+            // disposed.
+            var failures = new List<Exception>();
+            foreach (IDisposable provider in this.providers)
+            {
+                try
+                {
+                    provider.Dispose();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            this.providers.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         [Fact]
@@ -160,13 +180,19 @@
         {
             NodeListBox box = new NodeListBox();
             // This provider is not registered through Events, because the test disposes it
-            // explicitly below.
+            // explicitly below; the finally block disposes it even when a subscription throws, so
+            // it is never left to the finalizer thread.
             __NodeListBox_Event events = ComStandIn.Events<__NodeListBox_Event>(box);
             int received = 0;
-            events.OnlstNodeClicked += () => received++;
-            events.OnError += (ref string source, ref int number, ref string message) => received++;
-
-            ((IDisposable) events).Dispose();
+            try
+            {
+                events.OnlstNodeClicked += () => received++;
+                events.OnError += (ref string source, ref int number, ref string message) => received++;
+            }
+            finally
+            {
+                ((IDisposable) events).Dispose();
+            }
 
             // After Dispose, no sinks and no connection-point references remain, and the raise
             // that follows reaches no handler.
@@ -215,5 +241,31 @@
             var error = Assert.Throws<TargetInvocationException>(() => Events<__NodeListBox_Event>(new object()));
             Assert.IsType<InvalidCastException>(error.InnerException);
         }
+
+        [Fact]
+        public void AFailingDisposeDoesNotKeepTheOtherProvidersAdvised()
+        {
+            NodeListBox box = new NodeListBox();
+            // A separate fixture, so its Dispose can be called and checked inside the test; the
+            // failing entry comes first so that the real provider sits behind it.
+            var fixture = new EventTests();
+            fixture.providers.Add(new FailingDisposable());
+            __NodeListBox_Event events = fixture.Events<__NodeListBox_Event>(box);
+            events.OnlstNodeClicked += () => { };
+
+            var error = Assert.Throws<AggregateException>(() => fixture.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(error.InnerExceptions));
+            // The provider after the failing one was still disposed.
+            Assert.Equal(0, ComStandIn.Sinks(box));
+            Assert.Equal(0, ComStandIn.PointRefs(box));
+        }
+
+        private sealed class FailingDisposable : IDisposable
+        {
+            public void Dispose()
+            {
+                throw new InvalidOperationException("dispose failed");
+            }
+        }
     }
 }
